When init derives a medium's values, it quietly limits several of them. A vehicle's payload can pull the load filling limit below what the container permits, the operating filling limit can be cut to its maximum, and with pressure data the computed differential pressures can be forced to the demanded minimum or maximum. Afterwards only the final numbers remain, so a user cannot be told that an input was restricted, or why. After each init, a medium should report each of these four cases separately and raise change notifications for them. The computed values themselves must stay as they are.

The common pattern in init is compute, compare, overwrite. The operating filling limit is compared with fMaxLimit and replaced by it when it is larger. With pressure data, maxDifferentialPressure is replaced by the demanded maximum when it lies above it, and minDifferentialPressure by the demanded minimum when it lies below it. In each case the comparison result is used once and forgotten.

The payload case is slightly different. For a vehicle with nonzero weight, loadFillingLimit is computed from maxPayload and the mass of a full container, and then capped at permissibleFillingLimit. Here the interesting outcome is the one where the cap does not apply: the payload allows less than the container does. That is the case worth reporting, because the user can respond to it by looking at the payload.

A caller could try to reconstruct all this from the final numbers, but that is unreliable. An operating limit of 80 beside a load limit of 80 may have been entered as 80 or cut down from 90. A maximum pressure equal to the demanded one may have been computed exactly so, or forced there. Only init has both sides of each comparison, so the answer has to be recorded there.

I add four read-only booleans to CMedium: IsLimitedByPayload, IsOperatingFillingLimitCapped, IsMaxDifferentialPressureClamped and IsMinDifferentialPressureClamped. One combined indicator would be shorter, but it would not say which input to change, and several limits can apply in the same run. I keep them out of IListMedium, since extending the interface would oblige any other implementation to follow. Code that holds only the interface therefore needs the concrete class to read them; if that proves awkward, the interface can grow later.

Outside code has no business setting these values, so they have getters only. That also keeps them from looking like inputs, next to the many settable properties of this class. A small private helper takes the backing field by reference, compares, stores and raises the event only on a real change. This is the behaviour the comment at IsMaxDP100Valid describes for the DP100 flags, without four more hand-written setters.

The moment of notification matters. If I updated each indicator right where its comparison happens, a handler reacting to the payload indicator would read a medium whose mixed density and pressures still come from the previous run. So I hold the outcomes in locals and publish them together at the very end of init, after the demanded band has been settled. A handler then finds every derived value final. The four events still come one after another, so a handler of the first one may see an older state of the other three, and each of those raises its own event if it changes.

Take the payload example: payload 1000, rhoFluid 500, volume 4 and shrinkFactor 1 give 50 percent, with a permissible limit of 85. Today loadFillingLimit ends at 50 with no further hint. With the change it still ends at 50 and IsLimitedByPayload is true. With a payload of 2000 the formula gives 100, the cap brings it to 85, and the indicator is false because the container is the tighter restriction. Without a vehicle, or with zero weight, the local keeps its initial false.

For the operating limit, take a mode other than SAFE with a load filling limit of 80 and an operating limit of 90. Both before and after the change the value becomes 80, but now IsOperatingFillingLimitCapped is true. An operating limit of exactly 80 is not greater than 80, so nothing is cut and the indicator is false. I use the same strict comparison for the indicator and for the assignment, by storing it once and branching on it, so the two cannot drift apart.

That cap has one consequence I want documented. It overwrites the stored operating limit, so a second init with otherwise unchanged inputs may find 80 already in place and report no cap. This is accurate for that run, since nothing was cut in it, and I say in the property's summary that it refers to the latest init. Remembering the earlier request would mean storing a second operating limit and deciding when it expires, which is a larger change than this need justifies.

In the pressure part, both comparisons move ahead of the branch and are combined with usePressureData. Neither assignment touches a value the other comparison reads, so evaluating them both first gives the same results as before. Without pressure data both indicators are false: the demanded band is then copied from the computed values, and raising a negative demanded minimum to 0 is not a clamp of the computed pressure. NaN needs no special treatment either. Every ordered comparison with NaN is false, so a NaN load limit, operating limit or pressure is left alone exactly as today and reported as not limited.

Two comments need attention. The one at IsMaxDP100Valid claims that only the two DP100 validity flags raise notifications, which stops being true, so it has to include the new indicators. The description at the top of the file lists what init does and should mention that it also records these outcomes. All existing assignments and formulas in the affected places keep their results, and the visible difference for present subscribers is that they may receive events with four further property names.

Tests should pin the payload indicator at 50 against 85, at a payload above the permissible limit, and at exact equality, where it must be false. The operating cap deserves cases just above and exactly at its maximum, plus a repeated init. For the pressures I would check each side alone, and a medium that switches usePressureData off after a clamp, whose indicators must return to false. Finally, a subscriber should get one event per changed indicator and none for an unchanged one, and should already read the final maxDifferentialPressure inside its handler.

@@ -4,7 +4,8 @@
  * later steps read values that earlier steps wrote. It first fixes the relative volume and the
  * reference end value, and can back-solve the three densities from demanded pressures. It then
  * derives the load and operating filling limits, the mixed density and the capacities, and finally
- * the minimum and maximum differential pressures. The two conversion methods undo each other for
+ * the minimum and maximum differential pressures. At its end it publishes which of these results
+ * were restricted by a limit. The two conversion methods undo each other for
  * every supported unit and read the stored standard-gas and fluid densities, so those must be set
  * before converting.
  */
@@ -20,6 +21,30 @@
     /// </summary>
     public class CMedium : CNotifyPropertyChangedObject, IListMedium
     {
+        #region limit indicators
+
+        /// <summary>
+        /// True if the vehicle's payload allowed less filling than the container in the latest init.
+        /// </summary>
+        public bool IsLimitedByPayload { get { return m_isLimitedByPayload; } }
+
+        /// <summary>
+        /// True if the latest init had to reduce the operating filling limit to its maximum. The
+        /// reduced value is stored, so a repeated init may find nothing left to reduce.
+        /// </summary>
+        public bool IsOperatingFillingLimitCapped { get { return m_isOperatingFillingLimitCapped; } }
+
+        /// <summary>
+        /// True if the latest init lowered the maximum differential pressure to the demanded one.
+        /// </summary>
+        public bool IsMaxDifferentialPressureClamped { get { return m_isMaxDifferentialPressureClamped; } }
+
+        /// <summary>
+        /// True if the latest init raised the minimum differential pressure to the demanded one.
+        /// </summary>
+        public bool IsMinDifferentialPressureClamped { get { return m_isMinDifferentialPressureClamped; } }
+
+        #endregion
         #region IListMedium Members
 
         /// <see cref="IListMedium.demandedMaxDifferentialPressure"/>
@@ -106,8 +131,8 @@
             set
             {
                 // The event fires only on a real change, so assigning the same value again raises
-                // nothing. In this class only the two DP100 validity flags raise notifications at
-                // all.
+                // nothing. In this class only the two DP100 validity flags and the limit indicators
+                // published by init raise notifications.
                 if (value != m_isMaxDP100Valid)
                 {
                     m_isMaxDP100Valid = value;
@@ -299,10 +324,13 @@
             // is divided by the mass of a full container, then capped at the permissible filling
             // limit. Example: payload 1000, rhoFluid 500, volume 4 and shrinkFactor 1 give 50
             // percent, which is kept if the permissible limit is 85.
+            bool isLimitedByPayload = false;
+
             if (a_containerSystem.isVehicle && (a_containerSystem.vehicleWeight != 0.0d))
             {
                 loadFillingLimit = (100.0 * a_containerSystem.maxPayload) / (rhoFluid * a_container.volume *
                                                                              Math.Pow(shrinkFactor, 3));
+                isLimitedByPayload = loadFillingLimit < a_container.permissibleFillingLimit;
 
                 if (loadFillingLimit > a_container.permissibleFillingLimit)
                 {
@@ -337,7 +365,9 @@
             // limit in other modes. This cap applies whether or not the value was just derived.
             double fMaxLimit = a_containerSystem.nominalCapacity == ENominalCapacity.SAFE ? 100.0 : loadFillingLimit;
 
-            if (operatingFillingLimit > fMaxLimit)
+            bool isOperatingLimitCapped = operatingFillingLimit > fMaxLimit;
+
+            if (isOperatingLimitCapped)
             {
                 operatingFillingLimit = fMaxLimit;
             }
@@ -394,13 +424,16 @@
             // With pressure data, the computed pressures are clamped into the demanded band.
             // Without it, the demanded band is copied from the computed values, and a negative
             // minimum is raised to 0.
+            bool isMaxClamped = usePressureData && (maxDifferentialPressure > demandedMaxDifferentialPressure);
+            bool isMinClamped = usePressureData && (minDifferentialPressure < demandedMinDifferentialPressure);
+
             if (usePressureData)
             {
-                if (maxDifferentialPressure > demandedMaxDifferentialPressure)
+                if (isMaxClamped)
                 {
                     maxDifferentialPressure = demandedMaxDifferentialPressure;
                 }
-                if (minDifferentialPressure < demandedMinDifferentialPressure)
+                if (isMinClamped)
                 {
                     minDifferentialPressure = demandedMinDifferentialPressure;
                 }
@@ -410,6 +443,16 @@
                 demandedMaxDifferentialPressure = maxDifferentialPressure;
                 demandedMinDifferentialPressure = minDifferentialPressure < 0 ? 0 : minDifferentialPressure;
             }
+
+            // The indicators are published last, so that a handler of their events already reads
+            // the final derived values.
+            updateIndicator(ref m_isLimitedByPayload, isLimitedByPayload, "IsLimitedByPayload");
+            updateIndicator(ref m_isOperatingFillingLimitCapped, isOperatingLimitCapped,
+                            "IsOperatingFillingLimitCapped");
+            updateIndicator(ref m_isMaxDifferentialPressureClamped, isMaxClamped,
+                            "IsMaxDifferentialPressureClamped");
+            updateIndicator(ref m_isMinDifferentialPressureClamped, isMinClamped,
+                            "IsMinDifferentialPressureClamped");
         }
 
         #endregion
@@ -437,6 +480,27 @@
         private bool m_isMaxDP100Valid;
         private bool m_isMinDP100Valid;
 
+        private bool m_isLimitedByPayload;
+        private bool m_isOperatingFillingLimitCapped;
+        private bool m_isMaxDifferentialPressureClamped;
+        private bool m_isMinDifferentialPressureClamped;
+
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// Stores a limit indicator and raises its change event only if the value really changed.
+        /// </summary>
+        private void updateIndicator(ref bool a_indicator, bool a_value, string a_propertyName)
+        {
+            if (a_value != a_indicator)
+            {
+                a_indicator = a_value;
+
+                raisePropertyChangedEvent(a_propertyName);
+            }
+        }
+
         #endregion
         #region private constants
 
